Once an item is in this zero-based keyed collection, it can only be read or removed. Callers cannot replace the value stored under a key, give an item a different key, or reposition it, even though Add already understands Before/After as a position, a key or an item. Today each of these means removing the entry and adding it again, which loses its place or its key and needs careful index arithmetic. The collection should support replacing an item, re-keying it and moving it in place, using the same Before/After conventions and error behaviour as the existing members.

The collection wraps a KeyedCollection of clsCollection<T>.clsItem members. Each member holds the item and an optional key, and the key is taken straight from the member's Key. Add builds a member, turns an empty key into null, and then appends it or inserts it at a position worked out by PositionOf. PositionOf takes an int as a position, a string as a key if that key exists, and otherwise looks for an equal item. Everything after that is read-only or removal: the indexer has only a getter, and Item, ByKey, ByID, IndexOfKey and the two Remove overloads round out the API.

That leaves the ordering and keying logic half done. A caller who wants to put a new value under an existing key has to Remove(Key) and then Add(value, Key, Before: position), and needs to know the old position first. Renaming a key works the same way. Moving an item needs a removal, then a re-insertion whose index is shifted by the removal. Every caller would write this by hand, and an off-by-one error there silently reorders data.

I want three abilities: replace the item at a position or key, change the key of the item at a position or key, and move the item at a position or key Before or After another position, key or item. The Before/After parameters should mean exactly what they mean in Add, so I reuse PositionOf rather than invent a second lookup.

For replacement and re-keying, the underlying KeyedCollection already does what I need through its index setter. Assigning cCol[i] a new member runs KeyedCollection.SetItem. When the old and new keys are equal, it just refreshes the dictionary entry. When they differ, it adds the new key first, and throws if that key is already taken, before it removes the old one. So I never mutate a clsItem's Key field in place. That would leave the internal dictionary pointing at a stale key. I could get at ChangeItemKey only by adding a method to the private ZBCol class. Building a fresh member and assigning it keeps the dictionary consistent and does not depend on whether clsItem's members are fields or properties.

Add already has the three lines that create a member and normalise an empty key to null. Replacement and re-keying need the same thing, so I pull that into a small private NewMember helper and have Add call it. Add behaves the same: same member, same null key for empty strings.

I also need a range check in several places, so I add a private ValidPosition that is true for 0 through Count - 1. Add itself does not use it. There, an int Before equal to Count is still accepted by Insert as an append, and an out-of-range position is still caught and reported as False. I leave that as it is.

The setters raise the same errors the readers raise. SetItem(int) throws "Index 'n' out of bounds" for a bad position. SetItem(string) throws "Key 'k' not present" for a missing key, matching Item and Remove. The indexer gains a setter that calls SetItem(int). That works for existing callers and existing subclasses, because an override that supplies only the getter still compiles against a virtual property that has both accessors.

ChangeKey follows Add's style for the expected failure. It returns False, and changes nothing, when another item already holds the new key. A missing source index or key is a caller error and throws, as it does in Remove. An empty or null new key strips the key, because Add treats an empty key as no key. I check for a clash myself with ContainsKey and IndexOfKey rather than rely on the KeyedCollection exception. That way a ChangeKey to the item's own current key is a harmless True, and the check uses the same case-sensitive default string comparer the dictionary uses.

Move is where the index arithmetic matters. I resolve the target with PositionOf before touching the collection, so all positions are counted as they stand before the move. That is also how a caller reads them. If Before is given and does not resolve to a valid member, Move returns False before anything is removed, so a bad argument can never drop the item. With After, the target is the resolved position plus one. With neither, the target is Count, the end, mirroring Add's append. Because removing the item shifts everything after it down by one, a target greater than the source index is decremented before the item is removed and re-inserted. RemoveAt takes the key out of the dictionary and Insert puts it back, so a keyed item keeps its key.

Take [A, B, C, D] and move position 0 Before position 2. Today that means Remove(0) and then Add(A, Before: 2), which inserts before D and gives [B, C, A, D], the wrong place. Under the new Move, the target 2 is greater than 0, so it becomes 1. After the removal the list is [B, C, D], and inserting at 1 gives [B, A, C, D], with A directly before C as asked. Moving position 3 Before 0 gives target 0, no adjustment, and [D, A, B, C]. Moving position 0 with no Before or After gives target 4, adjusted to 3, and [B, C, D, A].

The degenerate cases fall out of the same rule. Moving an item Before itself resolves the target to its own index, which is not greater, so it is removed and re-inserted where it was. Moving it After itself gives index + 1, which is decremented back to the index, and again nothing changes. Passing the item's own value as Before finds its own position through PositionOf, because that search stops at the first equal item, so it is also a no-op unless an equal item sits earlier.

Both Move and ChangeKey get string overloads that resolve the key with IndexOfKey and then delegate. Overload resolution stays clear: Move("k") binds to the string form and Move(3) to the int form. Nothing in Add, Item, ByKey, Remove or the enumerator changes behaviour, and the enumerator still snapshots the collection. I extend the class summary to mention in-place replacement, re-keying and moving, and each new member gets a summary that states its False and exception cases.

Tests should pin down several things. Move over the index table above, plus Before/After by key and by item value. Move with an unresolvable Before returning False and leaving the order intact. Move with an out-of-range index throwing. A keyed item keeping its key after being moved. SetItem by key keeping position and key. ChangeKey returning False on a clash and leaving both keys resolvable. ChangeKey with "" making the old key disappear while the item stays at its position. The indexer setter behaving like SetItem(int).

@@ -8,7 +8,8 @@
     /// <summary>
     /// A keyed collection whose positions start at 0 (clsCollection's start at 1). An empty or
     /// missing key stores the item without a key. Before and After name a position, a key or an
-    /// item already in the collection.
+    /// item already in the collection. Items can be replaced, re-keyed and moved in place without
+    /// losing their position or key.
     /// </summary>
     public class clsCollectionZB<T> : IEnumerable
     {
@@ -22,9 +23,7 @@
         /// <summary>Returns False (and adds nothing) when the key is already present or Before/After is not found.</summary>
         public virtual bool Add(T Item, string Key = null, object Before = null, object After = null)
         {
-            clsCollection<T>.clsItem oMember = new clsCollection<T>.clsItem();
-            oMember.Item = Item;
-            oMember.Key = string.IsNullOrEmpty(Key) ? null : Key;
+            clsCollection<T>.clsItem oMember = NewMember(Item, Key);
             try
             {
                 if (Before != null)
@@ -64,12 +63,24 @@
             return -1;
         }
 
+        /// <summary>True when Index names a member (0 to Count - 1).</summary>
+        private bool ValidPosition(int Index) { return Index >= 0 && Index < cCol.Count; }
+
+        /// <summary>A new member; an empty key is stored as no key.</summary>
+        private static clsCollection<T>.clsItem NewMember(T Item, string Key)
+        {
+            clsCollection<T>.clsItem oMember = new clsCollection<T>.clsItem();
+            oMember.Item = Item;
+            oMember.Key = string.IsNullOrEmpty(Key) ? null : Key;
+            return oMember;
+        }
+
         public virtual int Count { get { return cCol.Count; } }
 
         public virtual void Clear() { cCol.Clear(); }
 
         [IndexerName("ByIndex")]
-        public virtual T this[int Index] { get { return Item(Index); } }
+        public virtual T this[int Index] { get { return Item(Index); } set { SetItem(Index, value); } }
 
         public virtual T Item(int Index)
         {
@@ -83,6 +94,13 @@
             }
         }
 
+        /// <summary>Replaces the item at that position; its key and position stay.</summary>
+        public virtual void SetItem(int Index, T Item)
+        {
+            if (!ValidPosition(Index)) throw new Exception("Index '" + Index + "' out of bounds");
+            cCol[Index] = NewMember(Item, cCol[Index].Key);
+        }
+
         public virtual T Item(string Key) { return ByKey(Key); }
 
         public virtual T ByKey(string Key)
@@ -95,6 +113,14 @@
             {
                 throw new Exception("Key '" + Key + "' not present", ex);
             }
+        }
+
+        /// <summary>Replaces the item with that key; its key and position stay.</summary>
+        public virtual void SetItem(string Key, T Item)
+        {
+            int i = IndexOfKey(Key);
+            if (i < 0) throw new Exception("Key '" + Key + "' not present");
+            SetItem(i, Item);
         }
 
         /// <summary>Looks up the string form of ID as a key.</summary>
@@ -117,6 +143,27 @@
             return cCol.IndexOf(cCol[Key]);
         }
 
+        /// <summary>
+        /// Gives the item at that position a new key (an empty one leaves it without a key).
+        /// Returns False (and changes nothing) when another item already has the new key.
+        /// </summary>
+        public virtual bool ChangeKey(int Index, string NewKey)
+        {
+            if (!ValidPosition(Index)) throw new Exception("Index '" + Index + "' out of bounds");
+            string Key = string.IsNullOrEmpty(NewKey) ? null : NewKey;
+            if (Key != null && ContainsKey(Key) && IndexOfKey(Key) != Index) return false;
+            cCol[Index] = NewMember(cCol[Index].Item, Key);
+            return true;
+        }
+
+        /// <summary>Gives the item with that key a new key; see ChangeKey(int, string).</summary>
+        public virtual bool ChangeKey(string Key, string NewKey)
+        {
+            int i = IndexOfKey(Key);
+            if (i < 0) throw new Exception("Key '" + Key + "' not present");
+            return ChangeKey(i, NewKey);
+        }
+
         public virtual void Remove(int Index)
         {
             try
@@ -135,6 +182,45 @@
             cCol.Remove(Key);
         }
 
+        /// <summary>
+        /// Moves the item at that position before or after another position, key or item (to the
+        /// end when neither is given); the item keeps its key. Positions are counted before the
+        /// move. Returns False (and moves nothing) when Before/After is not found.
+        /// </summary>
+        public virtual bool Move(int Index, object Before = null, object After = null)
+        {
+            if (!ValidPosition(Index)) throw new Exception("Index '" + Index + "' out of bounds");
+            int iTarget;
+            if (Before != null)
+            {
+                iTarget = PositionOf(Before);
+                if (!ValidPosition(iTarget)) return false;
+            }
+            else if (After != null)
+            {
+                iTarget = PositionOf(After);
+                if (!ValidPosition(iTarget)) return false;
+                iTarget++;
+            }
+            else
+            {
+                iTarget = cCol.Count;
+            }
+            if (iTarget > Index) iTarget--;
+            clsCollection<T>.clsItem oMember = cCol[Index];
+            cCol.RemoveAt(Index);
+            cCol.Insert(iTarget, oMember);
+            return true;
+        }
+
+        /// <summary>Moves the item with that key; see Move(int, object, object).</summary>
+        public virtual bool Move(string Key, object Before = null, object After = null)
+        {
+            int i = IndexOfKey(Key);
+            if (i < 0) throw new Exception("Key '" + Key + "' not present");
+            return Move(i, Before, After);
+        }
+
         /// <summary>Enumerates a copy, so the loop may change the collection.</summary>
         public virtual IEnumerator GetEnumerator()
         {
